Removing floating items, footnotes or frame paragraphs from the earlier page assumes that an earlier page exists. While the page list holds a single page, the position worked out for it is -1, so the first matching item makes layout fail instead of continuing. Asking for removal from the earlier page when there is none should leave everything as it is, including the current page's placed items and its footnote count. Removal from the current page, and from the earlier page once there are two or more pages, must behave exactly as it does today.

The three removal helpers, ReleaseFloatingRegions, DetachFootnotes and DetachFrameParagraphs, share one convention, which the comment at the top of the class spells out: the flag is true for the current page and false for the second-to-last entry in the page list. For false, each of them gets its target by indexing GetPages() with GetPages().Count - 2. Nothing in those expressions asks whether the list is long enough for that entry to exist, and the class comment does not mention the possibility either.

The arithmetic only works from two pages upward. With two pages the index is 0, with three it is 1. With one page it is -1, and with an empty list it is -2. Indexing a list with a negative number probably ends in an ArgumentOutOfRangeException, which tells whoever sees it nothing about footnotes or frames and stops the layout at that point.

The failure is also uneven, which makes it easy to overlook. The index is only computed when the walk reaches an item that has to be removed. A one-page layout whose nodes contain no footnotes passes through DetachFootnotes with false and nothing goes wrong. The same layout with one footnote in the walked node fails. So whether a short document lays out depends on its content, although the missing page is the same in both cases.

DetachFootnotes is the helper where this matters most. Other parts of the layout pass call it with false for a last line, a last child and a moved node, so the earlier-page path is in real use. DetachFrameParagraphs is called with true on the layout context. Whether those false calls can happen on the very first page depends on when a new page joins the list, and that still has to be checked. The helper should not rely on it in any case.

Take a concrete case: the list holds one page, the current page has a footnote count of 1, and DetachFootnotes gets a node with one footnote child and false. Today Count - 2 gives -1, and the lookup fails before RemoveFootnoteLayout runs and before SetFootnoteCount is reached. With the new check the method sees that the index is negative and returns before its foreach. The footnote stays where it is registered and the count remains 1.

Now the ordinary case: two pages, a count of 3 on the current page, and the same node and flag. Today the index is 0, the footnote leaves the first page, and the count goes to 2. With the check in place the index is again 0, the same page gives up the footnote, and the count again ends at 2. The check adds an answer for the short list and nothing else.

The right answer for a short list is to do nothing. The caller asks for a node to be taken off an earlier page, and if there is no such page, the node cannot be on it. The request is already satisfied. For footnotes this has to cover the count as well, because lowering it goes together with a removal from the earlier page. If no removal takes place, subtracting one would leave the current page reporting fewer footnotes than before for no reason.

I considered falling back to the current page when no earlier one exists, or clamping the index to 0, which for a single page probably comes to the same thing. Both avoid the failure but turn it into something worse: a footnote or floating picture that belongs on the only page would silently vanish from it. The flag exists precisely to tell the two targets apart, so false must never act on the current page's items.

I also considered putting the check at the call sites. DetachFootnotes alone is called with false from several places, and each would need the same condition, with the next caller free to forget it. Catching the exception inside the helpers is no better, since it would also hide unrelated faults from the page code. The helpers own the meaning of the flag, so they are the right place to decide that a target is missing.

The question is identical in all three, so I want it answered once. A small private method, HasTargetPage, takes the flag and reports whether its page exists, handing back the earlier index through an out parameter. For true it returns at once without touching the page list, so the current-page path gains no new dependency on that list. For false it computes Count - 2 and returns whether the result is zero or more.

I return an index rather than the page itself because the existing expressions already index GetPages() and call the removal methods on the result. Keeping that form leaves the lookup recognisable and introduces no assumption about the declared type of the list's entries. It also replaces the repeated Count - 2 arithmetic, so the bound that is tested and the position that is used cannot drift apart.

The check sits at the top of each helper, before the foreach, not beside each removal. When the target is missing, no node below can be removed, so walking the tree has no purpose. Since the walk is recursive, the check repeats at each node it descends into, which costs one count read per such node on the false path. The index is therefore read once per node descended into where today it is read per removal. That only matters if a removal changes the number of pages, which it probably does not.

Comments need care as well. The class comment currently presents false as always having a page behind it, so it should say what happens with fewer than two. The note beside the footnote count should state that the removal and the decrement belong together. Each helper also deserves a short summary that mentions the missing-page case, because a quiet return is otherwise easy to mistake for a lost removal.

A test should fix the boundary from both sides. With one page and false, a node holding a footnote, a node holding a non-inline picture and a node holding a frame paragraph should each pass without an exception, with the current page's items and footnote count unchanged. An empty page list should behave the same way. With two pages and false, the items should leave the first page and the count should drop by one per footnote. With one page and true, removal should still act on the current page.

@@ -2,9 +2,10 @@
  * Adjusts paragraph vertical offsets around breaks, lays out wrapped tables, strips floating
  * items, footnotes and frame paragraphs from a page, and computes the vertical space taken by
  * header and footer. The removal helpers take a flag choosing the target: true means the current
- * page, false means the second-to-last entry in the page list. They walk the layout tree
- * recursively and stop descending at each node they remove. The offset changes all move a
- * paragraph's Y onto the top of the current page geometry bounds.
+ * page, false means the second-to-last entry in the page list. While that list holds fewer than
+ * two pages there is no such entry, and a helper called with false changes nothing. Otherwise
+ * they walk the layout tree recursively and stop descending at each node they remove. The offset
+ * changes all move a paragraph's Y onto the top of the current page geometry bounds.
  */
 using System;
 using System.Drawing;
@@ -151,8 +152,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the page chosen by a removal flag exists. A true flag always has its target,
+    /// the current page, so the page list is not read for it. A false flag needs an entry before
+    /// the last one in the page list, which is missing while there is only one page.
+    /// The index of that entry is handed back in earlierPage and is meaningful only when the flag
+    /// is false and the result is true.
+    /// </summary>
+    private bool HasTargetPage(bool A_0, out int earlierPage)
+    {
+        earlierPage = -1;
+        if (A_0)
+        {
+            return true;
+        }
+
+        // With 2 pages the index is 0, the first page. With 1 page it is -1 and there is no target.
+        earlierPage = MeasureService().GetPages().Count - 2;
+        return earlierPage >= 0;
+    }
+
+    /// <summary>
+    /// Removes the floating tables and pictures below a node from the page chosen by the flag.
+    /// Does nothing when the earlier page is asked for and there is none.
+    /// </summary>
     private void ReleaseFloatingRegions(LayoutNode A_0, bool A_1)
     {
+        // Falling back to the current page would drop items that still belong there, so a missing
+        // earlier page ends the walk before it starts.
+        int earlierPage;
+        if (!HasTargetPage(A_1, out earlierPage))
+        {
+            return;
+        }
+
         foreach (LayoutNode item in A_0.GetChildren())
         {
             // Floating means a text-box table placed behind or in front of text, or a picture that
@@ -180,14 +213,26 @@
             }
             else
             {
-                MeasureService().GetPages()[MeasureService().GetPages().Count - 2].RemoveRegion(item);
-                MeasureService().GetPages()[MeasureService().GetPages().Count - 2].RemovePendingRegion(item);
-            }
-        }
-    }
-
+                MeasureService().GetPages()[earlierPage].RemoveRegion(item);
+                MeasureService().GetPages()[earlierPage].RemovePendingRegion(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the footnotes below a node from the page chosen by the flag. Does nothing when the
+    /// earlier page is asked for and there is none.
+    /// </summary>
     private void DetachFootnotes(LayoutNode A_0, bool A_1)
     {
+        // Without an earlier page no footnote is removed, so the current page's footnote count
+        // must not be lowered either.
+        int earlierPage;
+        if (!HasTargetPage(A_1, out earlierPage))
+        {
+            return;
+        }
+
         foreach (LayoutNode item in A_0.GetChildren())
         {
             if (!(item.GetElement() is WelriTec.Fields.Footnote))
@@ -197,11 +242,12 @@
             else
             {
                 // Removing a footnote from the earlier page also lowers the current page's
-                // footnote count by one. Removing it from the current page leaves the count
-                // unchanged.
+                // footnote count by one. The two belong together: the count is lowered only when
+                // an earlier page exists to remove from. Removing a footnote from the current
+                // page leaves the count unchanged.
                 if (!A_1)
                 {
-                    MeasureService().GetPages()[MeasureService().GetPages().Count - 2].RemoveFootnoteLayout(item);
+                    MeasureService().GetPages()[earlierPage].RemoveFootnoteLayout(item);
                     PageLayoutCalculator page = MeasureService().GetCurrentPage();
                     page.SetFootnoteCount(page.GetFootnoteCount() - 1);
                     continue;
@@ -212,8 +258,21 @@
         }
     }
 
+    /// <summary>
+    /// Unregisters the frame paragraphs directly below a node from the page chosen by the flag and
+    /// releases the floating regions of the other children. Does nothing when the earlier page is
+    /// asked for and there is none.
+    /// </summary>
     private void DetachFrameParagraphs(LayoutNode A_0, bool A_1)
     {
+        // The floating regions of the other children share the same target, so a missing earlier
+        // page leaves nothing to do for any child.
+        int earlierPage;
+        if (!HasTargetPage(A_1, out earlierPage))
+        {
+            return;
+        }
+
         foreach (LayoutNode item in A_0.GetChildren())
         {
             // Frame paragraphs are unregistered from the chosen page without searching their
@@ -226,7 +285,7 @@
                 }
                 else
                 {
-                    MeasureService().GetPages()[MeasureService().GetPages().Count - 2].UnregisterItem(item);
+                    MeasureService().GetPages()[earlierPage].UnregisterItem(item);
                 }
             }
             else
